Sending a message and reading a packet use the same bytes and the same position in the client's network IO. A packet handler that sends anything before it has finished reading loses the rest of its packet, and a send that follows a read can transmit the packet's bytes instead of the message that was written. Handlers should be free to reply at any point, and a send should always carry the last message written. Wire contents, size limit, return values, exceptions and log texts must stay as they are. One extra 1 MiB buffer per client is acceptable.

The class keeps one byte array, messageBuffer, and wraps it in one MemoryStream, memStream. The BinaryReader and the BinaryWriter both sit on that stream, so they share the bytes and also the position. The header comment admits the consequence: a message must be fully read before the next is written. Nothing enforces that rule. It is a trap for whoever writes the next packet handler.

The trap is easy to fall into because of where dispatching happens. The read loop pops a packet into messageBuffer, calls ResetStream and then invokes messageDelegate while the packet still lives only in that array. Any send made from inside the dispatcher starts with ResetStream again, rewinds the same stream and writes over the packet. The client thread owns this object, and it calls both SendAuth and ReadIncomingPackets on it. An authentication reply is probably sent while a packet is being handled, so the two directions do meet.

Take an 8-byte packet made of a 4-byte type and the number 16. The dispatcher reads the type, which leaves the position at 4. Suppose it then causes a 12-byte message to be sent. Today that rewinds to 0, overwrites bytes 0 to 11 and leaves the position at 12. The next ReadInt32 takes bytes 12 to 15, which are not part of the packet at all, and the 16 is gone. No exception points at the cause; the handler simply gets a wrong number.

With a separate stream for each direction, the same sequence behaves as the handler's code reads. The send moves only the outgoing position, from 0 to 12. The incoming position is still 4, bytes 4 to 7 still hold 16, and ReadInt32 returns it and stops at 8.

The opposite direction is affected too, because SendReliable and SendUnreliable take the message end from memStream.Position. Say a 12-byte message is written and sent, and then a 40-byte packet arrives of which the dispatcher reads only the type. The position is now 4. A further SendUnreliable copies 4 bytes, and they are the packet's type field, not the message. With its own stream, the outgoing position is still 12 and the same 12 bytes go out again. This is the one difference a caller can see in what is sent, and I want it.

I considered keeping the single array and making every handler read all its fields before it acts. That fixes the handlers of today and leaves the rule in place for the next one, and the failure stays silent when somebody forgets. Saving and restoring the position around a send would not help either, since the bytes themselves are overwritten. Copying each packet into a fresh array before dispatch would work, but it allocates for every packet, whereas a second fixed buffer allocates once.

So I give each direction its own array, stream and reader or writer. Both arrays use MESSAGE_BUFFER_SIZE, which is public and keeps its value of 1024*1024. Only its trailing comment has to change, because it calls the constant the send buffer while the array already serves both directions. The cost is one more megabyte for each client IO object. The client thread creates one such object for itself, so that is easy to accept.

I keep ResetStream under its present name and let it rewind the outgoing stream only. The message builders already call it before they write, so they need no change and their layouts on the wire cannot shift. The receiving side stops using it and rewinds its own stream directly. The comment in ResetStream should say which side it belongs to, since the name alone no longer settles that.

The two send methods are the same body apart from the P2PSend value. Both would have to be moved to the outgoing array in the same way, and a slip in one of them would bring the mixing back for that kind of send only. I prefer a single private SendMessage that takes the send type and does the cutting and copying, with the two public methods reduced to calling it. Their signatures and boolean results stay the same.

The failure warning is identical in both methods today: even an unreliable send reports that it failed to send a reliable message. That wording is misleading, but it is a separate matter from the buffers, and the log texts are meant to stay. The shared method therefore logs exactly the same string for both.

On the receiving side I do the matching thing and move the pop into a private ReceivePacket, which fills the incoming array, checks the size, rewinds and returns the sender. The loop is then left with receiving and dispatching. The mismatch between bytesRead and packetSize still throws the same NetworkException with the same text, and still before the dispatcher is called. The dispatcher still gets the same packetSize and sender.

Some limits remain, and the comments should be honest about them. A packet is readable only until the next one is popped, so a handler that itself called ReadIncomingPackets would still lose its packet. Only one outgoing message can be under construction at a time. Two streams are also no promise of thread safety: two threads sending at once would still collide on the outgoing side, as they do now.

The boundaries of a send do not move. Before anything is written the outgoing position is 0, so a send copies an empty array, just as it does on a fresh object today. A stream over a fixed array cannot grow, so writing past 1 MiB fails in the same way as before. Bytes of a longer earlier message still stay behind in the outgoing array, and cutting at the position still keeps them out of the next send.

A test needs a stand-in for the Steam networking calls. It should deliver a packet whose handler sends a message between two reads and check that the second read yields the packet's own value. A second case should write a message, read a packet, send again and compare the bytes with the message. A third should make the peeked and popped sizes differ and expect the NetworkException with no dispatch. Checking both send types for a refused send would pin down the false result and the unchanged warning.

@@ -1,11 +1,13 @@
 /*
  * Client side of a Steam peer-to-peer link that builds outgoing messages and dispatches incoming
- * ones. One 1 MiB byte array backs a MemoryStream shared by a BinaryReader and a BinaryWriter.
- * Each send is ResetStream, then the writes, then SendReliable or SendUnreliable, which copies the
- * bytes written so far to the server set by SetServer. ReadIncomingPackets drains channels 0 to 2,
- * reads each packet into that same array, rewinds it, and hands it to the channel's dispatcher,
- * which reports results to the NetworkClientThread. A message must be fully read before the next
- * is written, because both use the same bytes and position.
+ * ones. Each direction has its own 1 MiB byte array and MemoryStream: a BinaryWriter fills the
+ * outgoing one and a BinaryReader reads the incoming one. Each send is ResetStream, then the
+ * writes, then SendReliable or SendUnreliable, which copies the bytes written so far to the server
+ * set by SetServer. ReadIncomingPackets drains channels 0 to 2, reads each packet into the incoming
+ * array, rewinds it, and hands it to the channel's dispatcher, which reports results to the
+ * NetworkClientThread. A dispatcher may send before it has finished reading, because a send touches
+ * neither the incoming bytes nor their position. Only one outgoing message can be built at a time,
+ * and a packet is readable only until the next one is received.
  */
 using UnityEngine;
 using System;
@@ -15,12 +17,18 @@
 
 public class NetworkClientIO
 {	
-	public const int MESSAGE_BUFFER_SIZE = 1024*1024; // send buffer
-	
-	private byte[] messageBuffer;
-	private MemoryStream memStream;
+	public const int MESSAGE_BUFFER_SIZE = 1024*1024; // size of each of the two message buffers
+	
+	// Outgoing side: holds the message being built, and keeps it until the next ResetStream.
+	private byte[] outgoingBuffer;
+	private MemoryStream outgoingStream;
+	private BinaryWriter writer;
+	
+	// Incoming side: holds the packet being dispatched until the next one is received, whatever
+	// is sent in the meantime.
+	private byte[] incomingBuffer;
+	private MemoryStream incomingStream;
 	private BinaryReader reader;
-	private BinaryWriter writer;
 	
 	private SteamID server;
 	
@@ -35,10 +43,14 @@
 	public NetworkClientIO(NetworkClientThread clientThread)
 	{
 		this.clientThread = clientThread;
-		messageBuffer = new byte[MESSAGE_BUFFER_SIZE];
-		memStream = new MemoryStream(messageBuffer);
-		reader = new BinaryReader(memStream);
-		writer = new BinaryWriter(memStream);
+		
+		outgoingBuffer = new byte[MESSAGE_BUFFER_SIZE];
+		outgoingStream = new MemoryStream(outgoingBuffer);
+		writer = new BinaryWriter(outgoingStream);
+		
+		incomingBuffer = new byte[MESSAGE_BUFFER_SIZE];
+		incomingStream = new MemoryStream(incomingBuffer);
+		reader = new BinaryReader(incomingStream);
 	}
 	
 	public void SetServer (SteamID server)
@@ -48,9 +60,10 @@
 	
 	private void ResetStream ()
 	{
-		// Only rewinds the stream. Bytes from a longer earlier message stay in the array, so the
-		// send methods cut each message off at the current position.
-		memStream.Seek (0, SeekOrigin.Begin);
+		// Starts a new outgoing message; the incoming packet is not affected. This only rewinds
+		// the stream. Bytes from a longer earlier message stay in the array, so SendMessage cuts
+		// each message off at the current position.
+		outgoingStream.Seek (0, SeekOrigin.Begin);
 	}
 	
 	public void SendHello ()
@@ -86,30 +99,29 @@
 	
 	public bool SendReliable (int channel)
 	{
+		return SendMessage(P2PSend.Reliable, channel);
+	}
+	
+	public bool SendUnreliable (int channel)
+	{
+		return SendMessage(P2PSend.Unreliable, channel);
+	}
+	
+	/// <summary>
+	/// Sends the message written since the last ResetStream. The outgoing stream is left as it is,
+	/// so the same message can be sent again, even after packets have been read.
+	/// </summary>
+	private bool SendMessage (P2PSend sendType, int channel)
+	{
 		// The position after writing marks the message end, so only bytes 0 up to Position are
 		// copied and sent.
-		long messageEnd = memStream.Position;
+		long messageEnd = outgoingStream.Position;
 		byte[] msg = new byte[messageEnd];
-		Array.Copy(messageBuffer, msg, messageEnd);
+		Array.Copy(outgoingBuffer, msg, messageEnd);
 
 		// When Steam refuses the send, this logs a warning and returns false; SendHello and
 		// SendAuth log only on success.
-		if (Steamworks.SteamInterface.Networking.SendP2PPacket (server, msg, P2PSend.Reliable, channel))
-		{
-			return true;
-		}
-		
-		Debug.LogWarning ("Client Network IO: Failed to send reliable message");
-		return false;
-	}
-	
-	public bool SendUnreliable (int channel)
-	{
-		long messageEnd = memStream.Position;
-		byte[] msg = new byte[messageEnd];
-		Array.Copy(messageBuffer, msg, messageEnd);
-		
-		if (Steamworks.SteamInterface.Networking.SendP2PPacket (server, msg, P2PSend.Unreliable, channel))
+		if (Steamworks.SteamInterface.Networking.SendP2PPacket (server, msg, sendType, channel))
 		{
 			return true;
 		}
@@ -144,26 +156,38 @@
 			// since steam can only store one message at a time on each channel, we need to
 			// dispatch any pending incoming message immediately so we can overwrite it with the next one.
 
-			uint bytesRead;
-			SteamID steamRemoteID;
-
-			SteamInterface.Networking.ReadP2PPacket(messageBuffer, out bytesRead, out steamRemoteID, channel);
-
-			// A size mismatch between the peek and the read stops the whole drain with a
-			// NetworkException.
-			if (bytesRead != packetSize)
-			{
-				throw new NetworkException("network wtf: Peek data size doesn't equal pop data size");
-			}
-
-			// Rewinds so the dispatcher's reader starts at the packet's first byte, which is the
-			// 4-byte type.
-			ResetStream();
+			// The packet stays readable until the next one is received, so the dispatcher may send
+			// messages before it has read all of it.
+			SteamID steamRemoteID = ReceivePacket(channel, packetSize);
 			messageDelegate(packetSize, steamRemoteID);// dispatch the message
 			receivedSomething = true;
 		}
 		
 		return receivedSomething;
+	}
+	
+	/// <summary>
+	/// Pops the waiting packet, whose peeked size is packetSize, into the incoming buffer and
+	/// returns its sender. Overwrites the packet received before it.
+	/// </summary>
+	private SteamID ReceivePacket (int channel, uint packetSize)
+	{
+		uint bytesRead;
+		SteamID steamRemoteID;
+
+		SteamInterface.Networking.ReadP2PPacket(incomingBuffer, out bytesRead, out steamRemoteID, channel);
+
+		// A size mismatch between the peek and the read stops the whole drain with a
+		// NetworkException.
+		if (bytesRead != packetSize)
+		{
+			throw new NetworkException("network wtf: Peek data size doesn't equal pop data size");
+		}
+
+		// Rewinds so the dispatcher's reader starts at the packet's first byte, which is the
+		// 4-byte type.
+		incomingStream.Seek (0, SeekOrigin.Begin);
+		return steamRemoteID;
 	}
 	
 	private void DispatchControlMessage (uint messageSize, SteamID steamRemoteID)
